When a paragraph record is malformed, the page either crashes with a bare index error that does not say which record or field is at fault, or it silently shows something other than what the author meant. Examples are a style field with too few parts, a header written as "none" instead of "none-", or an image name that does not resolve. Authors need debug output that names the record and the problem, plus the computed height and body offset, so that layout problems can be traced. What the paragraph draws and throws must not change.

The constructor trusts the record completely. It splits `Datos[4]` on '|' and indexes parts 0 to 3 straight away. It splits a text header on '|' and takes `indi[1]` whenever the language is not Spanish. It reads `Datos[2]` for the other-language body. When any of these is missing, the result is an IndexOutOfRangeException that carries no hint of which record or which field caused it. Paragraphs are built in a loop over rows of `s`, so the crash could come from any row.

A second group of mistakes fails silently. The comment states that only the exact text "none-" means no header. The link field, though, uses plain "none", so an author can easily write "none" in the header field too. In Spanish that draws the word "none" as a header and adds a header line to `tamaño`. In the other language it throws on `indi[1]`, because splitting "none" gives a single part. Image headers and bodies have a similar problem. If the texture store hands back null for an unknown name, `cabeceraImagen` or `imagen` stays null. The size and draw code then skips that part as if it were never there, and nothing says why it vanished.

I want debug output, not new behaviour. I therefore add `using System.Diagnostics` and write through `Debug.WriteLine`, which costs nothing in release builds. I also add a small private static helper, `Registrar`, that prefixes each message with "ParrafoWeb" and the raw header field. The header field is the closest thing a record has to a name. The helper guards against an empty array so that logging can never throw on its own. The obvious alternative is to catch the index errors and rethrow them as a FormatException with a descriptive message. That would change the exception type callers see, and the task forbids that. So each check writes its message first, and the original indexing then fails exactly as it does today.

The checks sit where the record is read. Before touching `Datos[4]` I log when the record has fewer than 5 fields. After the split I log when the style field has fewer than 4 parts and quote the field. After looking up both fonts I log any that came back null. I can only guess whether `obtenerFuente` returns null or throws for an unknown name. If it throws, that check simply never fires. In the header branch I warn about a literal "none" and about a header image that resolves to null. I also warn when a text header has no '|' and the other language is active, which is exactly the case that throws on `indi[1]`. In the body branch I warn when the body image resolves to null. I do not add a separate check for `Datos[2]`. Any record that gets that far has at least 5 fields, because `Datos[4]` was already read.

At the end of the constructor I write one summary line with `tamaño` and `baseDraw`. Paragraphs are stacked by moving the start position down by each `Tamaño`, so a wrong height in one record shifts everything below it. Seeing each record's numbers is the quickest way to find which one is off. Take the example from the comment: a text header with a line height of 30 and a 3-line body at 20 per line. It logs "Tamaño 135, baseDraw 50" and draws as before.

Here is a concrete failure. Take a style field of "Titulo|Cuerpo|Blanco". Today it throws IndexOutOfRangeException at `lafragu[3]` with nothing else. With the change it first writes a line quoting "Titulo|Cuerpo|Blanco" and reporting 3 parts where 4 are expected, then throws the same exception. A header of "none" in a non-Spanish page writes two warnings, one for the literal "none" and one for the missing separator, and then throws at `indi[1]` as it does now. In Spanish it writes the "none" warning and still draws "none" as a header.

Edge cases: `Datos[0]` might itself be missing, and the helper handles that by printing "?". A null `Datos` still fails as before, and I leave it alone. The new checks only read values the constructor already reads, in the same order or earlier. No assignment, no draw call and no exception path changes, so `Tamaño`, `enlace` and `DibujarParrafo` give callers exactly what they get today.

A test should capture Debug output with a listener. It should check that a 3-part style field produces the warning and still throws IndexOutOfRangeException. It should check that a well-formed record produces only the summary line, with the expected size and offset. It should also check that a "none-" header produces no header warning at all.

@@ -8,6 +8,7 @@
  * DibujarParrafo down by each Tamaño.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
@@ -45,10 +46,18 @@
         {
             español = idioma.Equals("esp");
 
+            if (Datos.Length < 5)
+                Registrar(Datos, "record has " + Datos.Length + " fields, expected at least 5");
             // Field order: [0] header font, [1] body font, [2] body colour, [3] header colour.
             string[] lafragu = Datos[4].Split('|');
+            if (lafragu.Length < 4)
+                Registrar(Datos, "style field \"" + Datos[4] + "\" has " + lafragu.Length + " parts, expected 4 (headerFont|bodyFont|bodyColor|headerColor)");
             font = fuentes.obtenerFuente(lafragu[1]);
             cabeceraFont = fuentes.obtenerFuente(lafragu[0]);
+            if (font == null)
+                Registrar(Datos, "body font \"" + lafragu[1] + "\" not found");
+            if (cabeceraFont == null)
+                Registrar(Datos, "header font \"" + lafragu[0] + "\" not found");
             corpse = MetodosEstaticos.obtenerColorTexto(lafragu[2]);
             head = MetodosEstaticos.obtenerColorTexto(lafragu[3]);
 
@@ -56,14 +65,20 @@
             // both stay null.
             if (!Datos[0].Equals("none-"))
             {
+                if (Datos[0].Equals("none"))
+                    Registrar(Datos, "header \"none\" is treated as text; only \"none-\" means no header");
                 if (Datos[0].StartsWith("@"))
                 {
                     cabeceraImagen = imagenes.obtenerTextura(Datos[0].TrimStart('@'));
+                    if (cabeceraImagen == null)
+                        Registrar(Datos, "header image \"" + Datos[0].TrimStart('@') + "\" not found; header is skipped");
                 }
                 else
                 {
                     cabecera ="";
                     string[] indi = Datos[0].Split('|');
+                    if (!español && indi.Length < 2)
+                        Registrar(Datos, "text header has no '|' separating the other-language text");
                     if (español)
                         cabecera = indi[0];
                     else
@@ -74,6 +89,8 @@
             if (Datos[1].StartsWith("@"))
             {
                 imagen = imagenes.obtenerTextura(Datos[1].TrimStart('@'));
+                if (imagen == null)
+                    Registrar(Datos, "body image \"" + Datos[1].TrimStart('@') + "\" not found; body is skipped");
             }
             else
             {
@@ -104,6 +121,14 @@
                 enlace = AlneDor.Efecto.listarEfectos(Datos[3]);
             else
                 enlace = null;
+            Registrar(Datos, "Tamaño " + tamaño + ", baseDraw " + baseDraw);
+        }
+
+        // Writes a debug line tagged with the record's raw header field, which is the closest
+        // thing a record has to a name.
+        static void Registrar(string[] Datos, string mensaje)
+        {
+            Debug.WriteLine("ParrafoWeb [" + (Datos.Length > 0 ? Datos[0] : "?") + "]: " + mensaje);
         }
 
         public void DibujarParrafo(SpriteBatch pantalla, int PosicionInicial)
